A folha lets children join through the Adiciona methods, but offers no way to let one go. Atualiza only empties the lists, so a dropped child keeps following the folha's changes, and a reused child is subscribed once more on every call. DesvinculaContasAPagar similarly clears a compromisso's link but leaves it listening to the conta, so the link can come back. A child or link that is let go should stop following. Callers also need RemoveProvento, RemoveDesconto, RemoveTributo, RemoveItem and RemoveCompromisso, telling whether the child was there, plus plural counterparts (RemoveProventos and so on).

The folha treats joining as more than a list operation. The comment on the five lists says that adding straight to a list skips the IdFolha, repositorio and subscription wiring that the Adiciona methods do. So joining has a proper door, and leaving has none: the only way out today is to touch the list itself, which undoes the membership and leaves the wiring in place.

Atualiza shows the consequence. For each of the five lists it indexes the current children by Id, calls Clear on the list, and then re-adds what the DTO asks for. Clear knows nothing about the event, so each child that was on the list before the call is still a subscriber of the folha after it.

That produces two distinct faults. A child the DTO no longer mentions is off the list but still hears the folha, and the folha's event keeps it alive in memory as long as the folha lives. A child the DTO does mention is reused and passed through AdicionaProvento or its sibling again, so it gains a second subscription on the first Atualiza, a third on the next, and so on.

The example in the existing comment makes this concrete. Current Ids are 5 and 7, and the DTO carries 5 and 0. Under the present lines, assuming both children joined through AdicionaProvento, the list ends with two children, but the event carries four subscriptions: two for child 5, one for child 7, one for the new child. If the folha then raises a change of Id from 42 to 43, child 7 probably takes 43 as its IdFolha although it no longer belongs there. With the new lines both old children are unsubscribed before the rebuild, child 5 and the new child subscribe once each, and the event carries exactly two.

The repeated handler for child 5 is mostly waste, since the child's handler probably just copies the same value again. It grows with every merge, though, and it undermines any later attempt at removal: a single unsubscribe takes away only one of the accumulated entries. Removal is only reliable if Atualiza stops piling them up, so the two belong together.

DesvinculaContasAPagar has the same gap on a different event. It subtracts the compromisso's Valor from the conta and sets IdContaAPagar to null, yet the compromisso's ContaAPagarChanged stays attached to the conta. Take a freshly generated conta with Id 0 and Valor 200 holding one compromisso of 200. After unlinking, the conta is at 0 and the link is null. If that conta is later saved and raises Id with 12, the handler probably writes 12 back, and the compromisso points at a conta that no longer counts its value. Unsubscribing before the link is cleared keeps it null.

The conta passed in may be a different instance from the one the compromisso was allocated to, for example one reloaded from storage with the same Id. Unsubscribing a handler that was never attached is harmless in C#, so the line is safe there. It cannot reach the older instance, and nothing in this method holds a reference to it, so I accept that limit.

For the children I add one Remove method per list, mirroring the Adiciona names. Each one takes the child off its list, detaches FolhaChanged, and returns true, or returns false and does nothing when the child is not there. The plural forms go through the singular ones, so there is a single place per kind where leaving is defined, and Atualiza uses the plurals in place of Clear.

The alternative was to put an unsubscribing loop next to each Clear inside Atualiza. That would fix the merge, but a caller who wants to drop one item would still be left with the raw list. Another option was to make the Adiciona methods unsubscribe before subscribing, which cures the repeated handlers but does nothing for child 7. Neither gives the folha a real way out for a child.

I match by reference through a small shared helper instead of List.Remove. List.Remove asks the child's own equality, and if the base class compares by Id, two unsaved children with Id 0 would look the same. The list would then lose one object while the event lost the other. I do not expect such an equality to exist, but removal and unsubscription have to concern the same instance, and the helper guarantees that cheaply.

The plural methods walk a snapshot. Atualiza passes the very list being emptied, and a caller may well do the same with folha.Itens; removing from a list while enumerating it throws InvalidOperationException. Removing one at a time is quadratic in the worst case, but each search finds its child at the front when the whole list is being cleared, and a folha's lists are probably short anyway.

For each list, ToDictionary still runs before anything is removed from it, so duplicate Ids among its current children fail at the same point with that list untouched. Reuse by positive Id is also unchanged: the dictionary keeps the references while the children are briefly off the folha. Existing tests add a provento, call Atualiza and expect the same instance back on the list, and that still holds.

Removal leaves the child's own data alone. I do not reset IdFolha, because Atualiza is about to re-add many of these children, and zeroing it would raise pointless change events. I also leave IdContaAPagar on a removed compromisso. Giving the value back to a conta is the job of DesvinculaContasAPagar, which walks the folha's current Compromissos, so unlinking has to come first; the comment on the new methods says so.

Tests should pin the observable side. After Atualiza drops a child, changing the folha's Id must leave that child's IdFolha as it was, while a reused child follows. Repeating Atualiza and then removing the reused child must leave it deaf to the folha, which fails if subscriptions accumulate. Removing a child twice should give true and then false, and RemoveItens given folha.Itens should empty the list. For the contas, unlinking and then changing the conta's Id must leave IdContaAPagar null.

@@ -225,7 +225,8 @@
         /// <summary>
         /// The five child lists are get-only and created here, so they are never null. Adding
         /// straight to a list skips the IdFolha, repositorio and subscription wiring that the
-        /// Adiciona methods do.
+        /// Adiciona methods do. Removing straight from a list leaves the child subscribed to this
+        /// folha; the Remove methods take it off the list and end the subscription.
         /// </summary>
         public List<Provento> Proventos { get; } = new List<Provento>();
         public List<Desconto> Descontos { get; } = new List<Desconto>();
@@ -330,6 +331,104 @@
                 AdicionaCompromisso(compromisso);
             }
 
+        }
+
+        /// <summary>
+        /// Takes the child off the list and unsubscribes it, so it no longer follows this folha's
+        /// Id and repositorio. Returns false, and changes nothing, when the child is not on the
+        /// list. The child keeps its own values, IdFolha included. The other four singular Remove
+        /// methods do the same for their own lists.
+        /// </summary>
+        public bool RemoveProvento(Provento provento)
+        {
+            if (!RetiraDaLista(Proventos, provento)) { return false; }
+            PropertyChanged -= provento.FolhaChanged;
+            return true;
+        }
+        public bool RemoveDesconto(Desconto desconto)
+        {
+            if (!RetiraDaLista(Descontos, desconto)) { return false; }
+            PropertyChanged -= desconto.FolhaChanged;
+            return true;
+        }
+        public bool RemoveTributo(Tributo tributo)
+        {
+            if (!RetiraDaLista(Tributos, tributo)) { return false; }
+            PropertyChanged -= tributo.FolhaChanged;
+            return true;
+        }
+        public bool RemoveItem(Item item)
+        {
+            if (!RetiraDaLista(Itens, item)) { return false; }
+            PropertyChanged -= item.FolhaChanged;
+            return true;
+        }
+        /// <summary>
+        /// Leaves IdContaAPagar as it is. To give the value back to the conta, call
+        /// DesvinculaContasAPagar first, because it only looks at the current Compromissos.
+        /// </summary>
+        public bool RemoveCompromisso(Compromisso compromisso)
+        {
+            if (!RetiraDaLista(Compromissos, compromisso)) { return false; }
+            PropertyChanged -= compromisso.FolhaChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each provento through RemoveProvento and skips those that are not on the list.
+        /// It walks a copy, so the folha's own list may be passed to empty it. The other plural
+        /// Remove methods below follow the same pattern.
+        /// </summary>
+        public void RemoveProventos(IEnumerable<Provento> proventos)
+        {
+            foreach (var provento in proventos.ToList())
+            {
+                RemoveProvento(provento);
+            }
+        }
+
+        public void RemoveDescontos(IEnumerable<Desconto> descontos)
+        {
+            foreach (var desconto in descontos.ToList())
+            {
+                RemoveDesconto(desconto);
+            }
+        }
+
+        public void RemoveTributos(IEnumerable<Tributo> tributos)
+        {
+            foreach (var tributo in tributos.ToList())
+            {
+                RemoveTributo(tributo);
+            }
+        }
+
+        public void RemoveItens(IEnumerable<Item> itens)
+        {
+            foreach (var item in itens.ToList())
+            {
+                RemoveItem(item);
+            }
+        }
+
+        public void RemoveCompromissos(IEnumerable<Compromisso> compromissos)
+        {
+            foreach (var compromisso in compromissos.ToList())
+            {
+                RemoveCompromisso(compromisso);
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference, so the object taken off the list is always the same one that the
+        /// caller then unsubscribes.
+        /// </summary>
+        private static bool RetiraDaLista<T>(List<T> lista, T filho) where T : class
+        {
+            int indice = lista.FindIndex(f => ReferenceEquals(f, filho));
+            if (indice < 0) { return false; }
+            lista.RemoveAt(indice);
+            return true;
         }
 
         /// <summary>
@@ -353,13 +452,13 @@
             ValorTotalLiquido = folhaDTO.ValorTotalLiquido;
 
             // The same rebuild pattern is used for all five lists. It indexes the current children
-            // by Id, clears the list, and then, for each DTO entry, reuses the child with the same
-            // positive Id or creates a new one, copies the values and re-adds it. Example: with
-            // current Ids {5, 7} and DTO Ids {5, 0}, child 5 is updated in place, a new child is
-            // made for 0, and child 7 is dropped. ToDictionary requires the current children to
-            // have distinct Ids.
+            // by Id, removes and unsubscribes them all, and then, for each DTO entry, reuses the
+            // child with the same positive Id or creates a new one, copies the values and re-adds
+            // it. Example: with current Ids {5, 7} and DTO Ids {5, 0}, child 5 is updated in place
+            // and subscribed once, a new child is made for 0, and child 7 is dropped and stops
+            // following the folha. ToDictionary requires the current children to have distinct Ids.
             var proventos = Proventos.ToDictionary(p => p.Id);
-            Proventos.Clear();
+            RemoveProventos(Proventos);
             foreach(var provDto in folhaDTO.Proventos)
             {
                 Provento provento = provDto.Id > 0 && proventos.ContainsKey(provDto.Id) ? proventos[provDto.Id] : new Provento();
@@ -372,7 +471,7 @@
             }
 
             var descontos = Descontos.ToDictionary(d => d.Id);
-            Descontos.Clear();
+            RemoveDescontos(Descontos);
             foreach (var descDto in folhaDTO.Descontos)
             {
                 Desconto desconto = descDto.Id > 0 && descontos.ContainsKey(descDto.Id) ? descontos[descDto.Id] : new Desconto();
@@ -383,7 +482,7 @@
             }
 
             var tributos = Tributos.ToDictionary(t => t.Id);
-            Tributos.Clear();
+            RemoveTributos(Tributos);
             foreach (var tribDto in folhaDTO.Tributos)
             {
                 Tributo tributo = tribDto.Id > 0 && tributos.ContainsKey(tribDto.Id) ? tributos[tribDto.Id] : new Tributo();
@@ -394,7 +493,7 @@
             }
 
             var itens = Itens.ToDictionary(i => i.Id);
-            Itens.Clear();
+            RemoveItens(Itens);
             foreach (var itemDto in folhaDTO.Itens)
             {
                 // Items are reused by the same Id rule. Setting IdContaContabil on a reused item
@@ -408,7 +507,7 @@
             }
 
             var compromissos = Compromissos.ToDictionary(c => c.Id);
-            Compromissos.Clear();
+            RemoveCompromissos(Compromissos);
             foreach (var compDto in folhaDTO.Compromissos)
             {
                 // The DTO does not touch IdContaAPagar, so a reused compromisso keeps its link to
@@ -443,6 +542,9 @@
                     ContaAPagarBO contaAPagar = contas[compromisso.IdContaAPagar.Value];
                     contaAPagar.ValorPrincipal -= compromisso.Valor;
                     contaAPagar.Valor -= compromisso.Valor;
+                    // Without this, a later change of the conta's Id would restore the link that
+                    // is being cleared here.
+                    contaAPagar.PropertyChanged -= compromisso.ContaAPagarChanged;
                     compromisso.IdContaAPagar = null;
                 }
             }
